When a team structure's spawn area turns see-through for aiming, and again when it turns solid, the graphics inside jump to the new alpha in a single frame, which looks abrupt. Please make both changes gradual, quick by default, with the length adjustable per structure in the inspector and zero keeping today's instant switch. If the direction reverses partway, the transition should carry on from what is on screen. Anything caught in a fade must also finish it after moving out of the area; today something that leaves while see-through stays that way when the area turns solid.

The TransparencyLevel setter does its whole job in one call. It finds the colliders in the spawn area, skips the ones tagged Ground, and writes the requested value straight into the alpha of every SVGRenderer beneath the rest. There is no notion of time, so whatever is inside the rectangle pops from one alpha to the other within a frame. The setter is probably reached from the current character's state changes, with a low value for aiming and 1 for everything else.

The same code has a second consequence. Each call looks only at what is in the area at that moment and remembers nothing from the previous call. A renderer made see-through by one call and carried out of the rectangle before the next is never found again, so it keeps its low alpha. A gradual change makes this more pressing, because things can now also leave in the middle of a transition, so I want to settle both together.

The obvious shortcut is to leave the setter as it is and call it every frame with an intermediate value. I reject that because it repeats the physics query and the component search each frame, and because it does harm when the area turns solid. Something that appears inside just after a shot would be painted half transparent, and if it flew out before the end it would stay so. Collecting the renderers once, when the fade starts, avoids both: newcomers are left alone, and whatever was collected is followed to the end wherever it goes.

So the setter keeps its name and its area query, but adds the renderers to a set and starts a coroutine, FadeTo, that moves them. A set fits because one renderer can sit beneath two colliders, and because renderers from the previous fade may be there already. When a fade to full opacity completes, the set is emptied; otherwise something that wandered off long ago would turn see-through at the next aim. If aiming resumes before the area is solid again, a renderer that has just left does fade along once more, and recovers with the next return to opaque. I accept that.

Each renderer moves from its own present alpha instead of from one shared level. That makes a reversal continue from what is on screen, and it means an object that came in opaque during aiming does not dip before the area turns solid. A running fade is stopped before a new one starts, so two coroutines never pull in opposite directions. Mathf.MoveTowards returns the target itself once it is within reach, which makes the exact float comparison a safe way to end the loop.

Take a renderer at alpha 1 and a request for 0.35. Today it reads 0.35 as soon as the setter returns. With the default duration of 0.25 seconds for the full alpha range and a frame of one sixtieth of a second, each step is about 0.067, so it reads roughly 0.93 at first and reaches 0.35 on the tenth step, after about 0.16 seconds. Now let that renderer leave the area and request 1. Today it remains at 0.35, while in the new code it climbs back to 1 with the rest.

A duration of zero or less gives a step of 1, which covers the full range at once, and the first step runs inside StartCoroutine, so the switch is as immediate as it is now. A request for 1 when everything is already opaque also finishes in that first step. Renderers destroyed during a fade need a check, since the set outlives the call. A coroutine needs an active object; the characters probably live under the structure, so I do not expect a fade on an inactive one.

A play mode test should pin down four things: an intermediate alpha after one frame with the exact target at the end, a reversal halfway that shows no jump, a renderer moved out while see-through that returns to 1, and a zero duration that applies the value immediately. It is also worth checking whether anything else animates the alpha of these renderers, since the fade would compete with it for a few frames.

@@ -7,6 +7,7 @@
  * five-argument Setup.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -31,6 +32,14 @@
         private StructureSpawnPoint _spawn;
         private bool _flip;
 
+        // Seconds a fade across the full alpha range takes. Zero switches at once.
+        [SerializeField]
+        private float _fadeDuration = 0.25f;
+
+        // Everything touched by a fade, kept until it is fully opaque again.
+        private readonly HashSet<SVGRenderer> _fadingRenderers = new HashSet<SVGRenderer>();
+        private Coroutine _fadeCoroutine;
+
         /// <summary>
         /// Hides the base Model with a typed view, which is null if the stored model is not a
         /// TeamStructure.
@@ -41,7 +50,7 @@
         }
 
         /// <summary>
-        /// Sets the alpha of every SVG renderer on colliders inside the spawn area, skipping
+        /// Starts fading every SVG renderer on colliders inside the spawn area to this alpha, skipping
         /// colliders tagged Ground. The area is as wide as the spawn size, centred on this
         /// transform's x, and rises from its y. For a size of (10, 6) at the origin it runs from
         /// (-5, 0) to (5, 6).
@@ -60,18 +69,50 @@
                     if (col.gameObject.tag == "Ground")
                         continue;
 
-                    var renderers = col.GetComponentsInChildren<SVGRenderer>();
-
-                    if (renderers.Length > 0)
-                    {
-                        foreach (var svgRenderer in renderers)
-                        {
-                            UnityEngine.Color newColor = svgRenderer.color;
-                            newColor.a = value;
-                            svgRenderer.color = newColor;
-                        }
-                    }
-                }
+                    _fadingRenderers.UnionWith(col.GetComponentsInChildren<SVGRenderer>());
+                }
+
+                if (_fadeCoroutine != null)
+                {
+                    StopCoroutine(_fadeCoroutine);
+                }
+
+                _fadeCoroutine = StartCoroutine(FadeTo(value));
+            }
+        }
+
+        /// <summary>
+        /// Moves each collected renderer from its own current alpha to the given one, even if it
+        /// has left the spawn area since.
+        /// </summary>
+        private IEnumerator FadeTo(float alpha)
+        {
+            bool fading = true;
+
+            while (fading)
+            {
+                fading = false;
+                float step = _fadeDuration > 0f ? Time.deltaTime / _fadeDuration : 1f;
+
+                foreach (var svgRenderer in _fadingRenderers)
+                {
+                    // The renderer may have been destroyed since it was collected.
+                    if (svgRenderer == null)
+                        continue;
+
+                    UnityEngine.Color newColor = svgRenderer.color;
+                    newColor.a = Mathf.MoveTowards(newColor.a, alpha, step);
+                    svgRenderer.color = newColor;
+                    fading |= newColor.a != alpha;
+                }
+
+                if (fading)
+                    yield return null;
+            }
+
+            if (alpha >= 1f)
+            {
+                _fadingRenderers.Clear();
             }
         }
 
